When the receivables ageing is grouped by main customer, a sub-account's invoices move up one level only. If sub-accounts are nested, the lowest account's debt lands on the middle account, while the middle account's own debt moves to the top one, so no row shows what the whole family owes. Grouping by main customer should gather every nested sub-account under the topmost customer that still exists. If the parent links run in a circle, so that there is no topmost customer, each invoice should stay under its own customer. Ungrouped ageing must not change.

The fold looks up the invoice's customer in byId, then looks up that customer's ParentCustomerId in the same dictionary, and rewrites the entry with the parent's id and name. It does this once per invoice and never asks whether the parent has a parent of its own. The comment above byId says so plainly: only one parent level is followed. That suits a flat structure of main customers with direct sub-accounts, but ParentCustomerId sits on every customer, and nothing in these lines keeps a parent from being a sub-account too.

With nesting, the result is misleading rather than just incomplete. Take a branch that owes 100, under a region that owes 50, under a head office that owes 200, with each invoice stored under the customer's current name. Today the branch's 100 is relabelled as the region's and the region's 50 as the head office's. The report shows 250 for the head office and 100 for the region, and that 100 contains none of the region's own debt. Someone reading the head office row would take 250 as the family's exposure when it is 350.

What I want is to climb from the invoice's customer until there is no further known parent, and fold onto the account where the climb ends. In the example both the branch and the region then resolve to the head office, giving one row of 350. For a flat structure the climb stops after one step, at the same parent as today, so those reports keep their figures.

Running the existing fold repeatedly until nothing changes would also work, but it copies entries several times and still needs a rule for stopping. Querying parents level by level is worse, since the customers are already loaded with their parent ids. A small static helper over a map from customer id to parent id is enough. It returns an id, and the fold still reads the name from byId. The map is separate because the customers are an anonymous type, which a method signature cannot name.

The helper returns null when there is nothing to fold onto, and the fold then leaves the entry alone. That covers a customer without a parent, one missing from the loaded list, and one whose parent is missing from it. These entries keep their stored customer name, as they do today. If the gap is higher up, say a branch under a live region whose own parent is deleted, the climb ends at the region, which is also where the single step puts the branch now.

Circular links need a deliberate answer, because an unbounded climb would never finish. I keep a set of visited ids and give up as soon as one comes round again. Today two customers that name each other as parent simply swap debts: if A owes 100 and B owes 50, A's row shows 50 and B's shows 100. Neither is a main customer, so leaving each invoice where it was booked is the only neutral choice, and the rows become 100 for A and 50 for B. The same applies to an account below such a circle, and to a customer that is its own parent, which now keeps the name stored on the invoice instead of taking the one from the customer list.

One limitation stays. A folded entry takes the main customer's current name, while the main customer's own invoices keep the name stored on them, and the comment after the fold notes that the grouping key includes the name. A renamed head office can therefore still appear on more than one row. That is a separate question about naming, and I leave it alone. The class summary and the comments by the fold speak of a single parent, so they have to be reworded.

Tests should pin down the three-level case with the total on the top account and no row left for the middle one, a flat family giving the same figures as before, and a deleted top parent leaving the region as the main customer. A two-customer circle should finish with each balance under its own customer. One more case should run the nested family without ByMainCustomer and expect three separate rows, since the climb only happens when that flag is set.

@@ -12,8 +12,8 @@
 /// Books-derived accounts-receivable ageing: every non-cancelled, non-draft invoice that still owes
 /// money, outstanding per invoice (total − paid) and bucketed by how many days PAST ITS DUE DATE it is at the
 /// reference date (a missing due date falls back to the invoice date). When requested, a sub-account's rows
-/// fold into its parent customer so the parent's aging includes them. Invoices without a customer name are
-/// grouped as walk-in / cash.
+/// fold into its main customer, the topmost one above it however deep the nesting, so the main customer's
+/// aging covers the whole family. Invoices without a customer name are grouped as walk-in / cash.
 /// </summary>
 public sealed class GetArAgingQueryHandler : IRequestHandler<GetArAgingQuery, Result<IReadOnlyList<AgingRowDto>>>
 {
@@ -49,16 +49,18 @@
             .Select(c => new { c.Id, c.Code, c.Name, c.ParentCustomerId })
             .ToListAsync(cancellationToken);
         var codeById = customers.ToDictionary(c => c.Id, c => c.Code);
-        // byId drives the fold below. Only one parent level is followed. If the sub-account or its
-        // parent is deleted or unknown, the invoice stays under its own customer.
+        // byId and parentById drive the fold below. Parents are followed up to the topmost known
+        // customer. If the sub-account or its direct parent is deleted or unknown, the invoice stays
+        // under its own customer.
         var byId = customers.ToDictionary(c => c.Id);
+        var parentById = customers.ToDictionary(c => c.Id, c => c.ParentCustomerId);
 
-        // Fold a sub-account's invoices onto its parent customer when grouping by main customer.
+        // Fold a sub-account's invoices onto its topmost customer when grouping by main customer.
         var outstanding = invoices.Select(i =>
             request.ByMainCustomer
-            && i.CustomerId is { } customerId && byId.TryGetValue(customerId, out var customer)
-            && customer.ParentCustomerId is { } parentId && byId.TryGetValue(parentId, out var parent)
-                ? i with { CustomerId = parent.Id, CustomerName = parent.Name }
+            && i.CustomerId is { } customerId
+            && FindMainCustomerId(customerId, parentById) is { } mainId && byId.TryGetValue(mainId, out var main)
+                ? i with { CustomerId = main.Id, CustomerName = main.Name }
                 : i).ToList();
 
         // The key includes the name, so invoices of one customer id stored under different names
@@ -85,6 +87,26 @@
     }
 
     /// <summary>
+    /// Climbs the parent links to the topmost known customer. Returns null when there is nothing to fold
+    /// onto: the customer is unknown, has no known parent, or its parent links run in a circle.
+    /// </summary>
+    private static Guid? FindMainCustomerId(Guid customerId, IReadOnlyDictionary<Guid, Guid?> parentById)
+    {
+        var visited = new HashSet<Guid> { customerId };
+        var current = customerId;
+        while (parentById.TryGetValue(current, out var parentId)
+               && parentId is { } next && parentById.ContainsKey(next))
+        {
+            // A circle has no topmost customer.
+            if (!visited.Add(next))
+                return null;
+            current = next;
+        }
+
+        return current == customerId ? null : current;
+    }
+
+    /// <summary>
     /// A record, so the fold can copy an entry with a replaced customer via `with`.
     /// </summary>
     private sealed record Owed(Guid? CustomerId, string CustomerName, DateTime InvoiceDate, DateTime? DueDate, decimal Outstanding);
